Custom document properties can be read, added, changed and removed, but not renamed. A caller who needs a different name has to chain several calls and risks overwriting a property that already has that name. Offer renaming as one operation for every supported document format. It should keep the value as text and report success. It should refuse, leaving the file alone, when the source is missing or the target name is taken in any letter case.

The header comment describes this class as a thin front end: each public method checks the path, forwards to the helper chosen by file extension, and returns that helper's result unchanged. No public method therefore combines several helper calls, and a rename needs exactly that. Today a caller who wants "Dept" to become "Department" has to read the value, add it under the new name and remove the old one. Each of those calls goes through the front end separately, and the caller also has to remember to check for a name collision.

I want to build the rename here, on top of the calls that the helpers already offer, and not add a member to ICustomProperty. A new interface member would force both Office2003Helper and Office2007Helper to implement the same sequence. The front end already holds a helper through GetHelper, so a single RenameCustomProperty can serve both formats with one instance per call.

The collision check matters because adding a property under an existing name probably overwrites its value, so an unchecked rename could destroy data. I compare the new name with every existing name using OrdinalIgnoreCase, since Office probably treats property names as case-insensitive. This also rejects a rename that changes only letter case. If the helper matched "dept" to an existing "Dept", the add would update that one property and the following remove could then delete it. The source name is looked up exactly as the dictionary returned by GetCustomProperties holds it. Empty names are rejected before any helper is created.

The order of the two writes is deliberate. The new property is added first, and the old one is removed only if the add returns true, so a failed add does not lead to the loss of the original. If the removal then returns false, the method returns false and both names may remain in the file. I accept that outcome because it keeps the value. The value travels as a string, so a date or number property probably becomes a text property under its new name, and the summary on the method should say that the value is written as text.

Take a file whose properties are "Dept" with the value "Sales" and "Owner" with the value "Li". Renaming "Dept" to "Department" writes "Sales" under "Department", removes "Dept" and returns true if both helper calls succeed. Renaming "Dept" to "owner" returns false before any write, so "Owner" keeps "Li". Tests should pin down both cases for a .doc and a .docx file, along with a missing source name, an empty new name and a rename that changes only case. The header comment also needs an exception for this method, because its result is no longer a single forwarded one.

@@ -2,7 +2,8 @@
  * Static front end for custom document properties that picks an implementation by file extension.
  * .doc and .dot files, in any letter case, go to Office2003Helper, and every other extension goes
  * to Office2007Helper. Each public method first repeats the empty-path and file-exists check, then
- * forwards to the chosen helper and returns its result unchanged. A new instance is created on
+ * forwards to the chosen helper and returns its result unchanged. RenameCustomProperty is the
+ * exception: it combines several calls on one helper. A new instance is created on
  * every call, so nothing is cached between calls.
  */
 using System;
@@ -105,6 +106,41 @@
             return result;
         }
 
+        /// <summary>
+        /// 自定义属性重命名(属性值以文本形式写入)
+        /// </summary>
+        /// <param name="fileFullPath"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="newPropertyName"></param>
+        /// <returns></returns>
+        public static bool RenameCustomProperty(string fileFullPath, string propertyName, string newPropertyName)
+        {
+            bool result = false;
+            if (string.IsNullOrEmpty(fileFullPath) || !File.Exists(fileFullPath))
+                return result;
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(newPropertyName))
+                return result;
+
+            ICustomProperty customHelper = GetHelper(fileFullPath);
+
+            Dictionary<string, string> properties = customHelper.GetCustomProperties(fileFullPath);
+            if (!properties.ContainsKey(propertyName))
+                return result;
+
+            // A name that differs only in case counts as taken, so no property is overwritten.
+            foreach (string existingName in properties.Keys)
+            {
+                if (existingName.Equals(newPropertyName, StringComparison.OrdinalIgnoreCase))
+                    return result;
+            }
+
+            // Add before removing, so the value is not lost when the add fails.
+            if (customHelper.AddCustomProperty(fileFullPath, newPropertyName, properties[propertyName]))
+                result = customHelper.RemoveCustomProperty(fileFullPath, propertyName);
+
+            return result;
+        }
+
         private static ICustomProperty GetHelper(string fileFullPath)
         {
             ICustomProperty customHelper = null;
